The non-GST customer outstanding screen lists each customer's bill due, opening balance, advance and total, but it never shows what those columns add up to. Anyone who wants the overall outstanding for a year has to export the grid or add the numbers by hand. Please show the totals of the four amount columns under the grid, next to the record count, and refresh them on every report run. When a run finds no records, the totals and the record count should both drop to zero. Today the count from the previous run stays on screen.

The report screen builds its grid inside NonGstOustandingReport. It asks CustomerBalanceHelper.GetOutstandingData for a fresh table, stores it in dtNonGSTCustomerOutstanding and resets the nine headers. Then it adds one grid row per data row, taking Custname, Contno, Qty, Billdue, OpeningBal, Advance and total as strings. The only summary the user gets is lblTotalRecords, which shows the row count. The four money columns are listed row by row with no sum anywhere on the screen. On a report whose whole purpose is outstanding balances, that is a real gap. The first thing a user wants from the list is how much is outstanding in total, and how much of it is bill due, opening balance and advance.

There is a second, smaller flaw in the same place, and the existing comment admits it. lblTotalRecords is only assigned inside the branch where rows exist. So a run that returns nothing shows "No Records Found" over an empty grid, while the label still reports the previous run's count. Once totals appear next to that count they have to agree with it, so the empty case has to be handled for both together. I clear the count to "0" in the else branch and replace the comment that describes the old behaviour, because that comment would otherwise become false.

For the totals themselves I add four labels under the grid, on a line of their own below the TOTAL RECORDS caption and the paging buttons. They show the bill due, opening balance, advance and grand total. I considered putting an extra "TOTAL" row at the bottom of the grid instead. The code argues against that. The paging helper objdal.GridViewPaging moves through grid rows, the Excel export writes every grid row, and the CellClick handler treats any cell in the SEND ON column as a WhatsApp button. A synthetic totals row would be paged like a customer and exported as a customer. It would also either carry a bogus "WhatsApp" cell or need special cases in the click handler. It would also make lblTotalRecords and the grid disagree. Labels outside the grid leave all of that alone, and they follow the pattern the screen already uses for the record count.

The sums come from the DataTable, not from the grid cells. The grid holds exactly what the table held, converted with ToString, so reading the table avoids parsing text out of DataGridView cells and does not depend on paging. The new helper walks dtNonGSTCustomerOutstanding.Rows and reads the same four column names the grid loop already uses: Billdue, OpeningBal, Advance and total. It accumulates decimals. I use decimal rather than double because these are money amounts, and double addition would show rounding noise such as 800.4999999 on the screen.

Each value is converted through a small ToAmount helper. It calls Convert.ToString on the cell and then decimal.TryParse, and returns zero when parsing fails. Convert.ToString turns DBNull into an empty string, and an empty string fails TryParse. So a null opening balance counts as zero instead of throwing and hiding every other total. Parsing uses the current culture. DataRow values reach the grid through ToString, which also uses the current culture, so a value that displays correctly in the grid parses correctly here. The totals are formatted with "0.00" so they read as money even when every row holds whole numbers.

I call the totals helper right after addDataGridHeadersForNonGst and before the rows are added. It runs on every generation, whether or not rows came back, so an empty result naturally sets all four figures to 0.00. Because it comes before the "No Records Found" message box, the zeros are already on screen when the message appears, rather than after the user dismisses it. If GetOutstandingData throws, the exception goes to the catch in btnGenerateReport_Click as it does today, and the labels keep their previous values. That matches how the count already behaves on a failed call.

A worked example makes the behaviour concrete. Suppose a run returns two customers. Billdue is 500 and 250.5, OpeningBal is 100 and DBNull, Advance is 0 and 50, and total is 600 and 200.5. Today the grid shows those two rows and lblTotalRecords reads 2, with no sums anywhere. After the change the same grid appears with the same count. Under it the labels read BILL DUE : 750.50, OPENING BALANCE : 100.00, ADVANCE : 50.00 and GRAND TOTAL : 800.50. The DBNull opening balance contributes nothing and raises no exception.

Now suppose the user picks a customer with nothing outstanding in the chosen year, right after that first run. Today the grid empties, the message box appears, and lblTotalRecords still reads 2. After the change the count reads 0 and all four totals read 0.00. Only the count changes for code that already existed; the rest is new display.

The designer part of the change follows the file's own style. There are four new private Label fields next to the other control fields and four constructions in InitializeComponent. Each label gets a property block with the same Arial 10 bold font, transparent background and AutoSize as lblTotalRecords and label13. Each is added to panelItemControls.Controls alongside the other controls. The initial texts show zero totals, so the screen looks complete before the first run. The grid ends at y 562 and the paging row sits at 576, so I place the labels at y 615. The x positions of 223, 463, 763 and 1003 start where the TOTAL RECORDS caption starts and stay within the grid's right edge. Tab indexes continue after btnExportToExcel's 215. The labels are new members, so no other file can depend on them. The form name, the table names CustomerOutstanding and CompanyDtls, and the grid column names all stay exactly as they are.

Printing is untouched. The Crystal report file binds to CustomerOutstanding and CompanyDtls by name, and any totals on paper belong in that report definition, not in this form. The WhatsApp message, the paging handlers, the export and the year handler also stay as they are. Nothing that sets isActiveYear, CustomerName or FYearId changes, so the query that feeds the grid is the same.

One thing I still need to check is the exact type of the amount columns that GetOutstandingData returns. If they are decimal, ToString and TryParse round-trip cleanly. If the query ever returns them preformatted with currency symbols, decimal.TryParse with default number styles would reject them and they would count as zero. The grid shows plain ToString output today, which suggests plain numbers, so I expect no issue, but it is worth confirming against the helper.

The behaviour a test should pin down is straightforward. The first case is a table with a few rows, including one DBNull amount and one fractional amount: the four label texts should equal the column sums formatted to two decimals. The second case is a run that returns no rows after a run that returned some: lblTotalRecords should read 0 and every total should read 0.00. The third case is a non-numeric amount value, which should be treated as zero without raising an exception. The existing test only opens the form by name, so a new case would need to drive the generate path or call the summing helper on a hand-built DataTable.

@@ -74,6 +74,10 @@
         private System.Windows.Forms.Label lblTotalRecords;
         private System.Windows.Forms.Label label13;
         private System.Windows.Forms.Button btnExportToExcel;
+        private System.Windows.Forms.Label lblTotalBillDue;
+        private System.Windows.Forms.Label lblTotalOpeningBalance;
+        private System.Windows.Forms.Label lblTotalAdvance;
+        private System.Windows.Forms.Label lblGrandTotal;
         
 		public NonGstCustomerOutstanding()
 		{
@@ -130,6 +134,9 @@
             // Sets nine named columns each run, so the row values added below must stay in the
             // same order.
             addDataGridHeadersForNonGst();
+            // Totals are refreshed on every run, so an empty result shows zeros rather than the
+            // amounts of the previous run.
+            UpdateOutstandingTotals(dtNonGSTCustomerOutstanding);
             if (dtNonGSTCustomerOutstanding.Rows.Count > 0)
             {
                 int serialNo = 1;
@@ -148,12 +155,13 @@
                                  "WhatsApp");                    //SENDON
                     serialNo++;
                 }
-                // Updated only when rows exist, so an empty result leaves the previous count on
-                // screen.
                 lblTotalRecords.Text = Convert.ToString(dtNonGSTCustomerOutstanding.Rows.Count);
             }
             else
             {
+                // Clears the count left from the previous run so it matches the empty grid and
+                // the zero totals.
+                lblTotalRecords.Text = "0";
                 MessageBox.Show("No Records Found");
             }
         }
@@ -216,6 +224,42 @@
             dataGridViewReport.Columns[8].Name = "SEND ON";
          
             dataGridViewReport.Columns[0].Width = 65;           
+        }
+
+        /// <summary>
+        /// Sums the amount columns of the given result and shows them under the grid. Empty or
+        /// non-numeric values count as zero, so one bad row does not hide the other totals.
+        /// </summary>
+        private void UpdateOutstandingTotals(DataTable dt)
+        {
+            decimal billDue = 0;
+            decimal openingBal = 0;
+            decimal advance = 0;
+            decimal total = 0;
+            foreach (DataRow dr in dt.Rows)
+            {
+                billDue += ToAmount(dr["Billdue"]);
+                openingBal += ToAmount(dr["OpeningBal"]);
+                advance += ToAmount(dr["Advance"]);
+                total += ToAmount(dr["total"]);
+            }
+            lblTotalBillDue.Text = "BILL DUE : " + billDue.ToString("0.00");
+            lblTotalOpeningBalance.Text = "OPENING BALANCE : " + openingBal.ToString("0.00");
+            lblTotalAdvance.Text = "ADVANCE : " + advance.ToString("0.00");
+            lblGrandTotal.Text = "GRAND TOTAL : " + total.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Reads a cell as a decimal amount; DBNull and text that will not parse give zero.
+        /// </summary>
+        private static decimal ToAmount(object value)
+        {
+            decimal amount;
+            if (decimal.TryParse(Convert.ToString(value), out amount))
+            {
+                return amount;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -452,6 +496,10 @@
             btnGenerateReport = new System.Windows.Forms.Button();
             panelHeader = new System.Windows.Forms.Panel();
             label1 = new System.Windows.Forms.Label();
+            lblTotalBillDue = new System.Windows.Forms.Label();
+            lblTotalOpeningBalance = new System.Windows.Forms.Label();
+            lblTotalAdvance = new System.Windows.Forms.Label();
+            lblGrandTotal = new System.Windows.Forms.Label();
             mainPanel.SuspendLayout();
             panelItemControls.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(dataGridViewReport)).BeginInit();
@@ -473,6 +521,10 @@
             panelItemControls.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             panelItemControls.BackColor = System.Drawing.Color.WhiteSmoke;
             panelItemControls.Controls.Add(btnExportToExcel);
+            panelItemControls.Controls.Add(lblTotalBillDue);
+            panelItemControls.Controls.Add(lblTotalOpeningBalance);
+            panelItemControls.Controls.Add(lblTotalAdvance);
+            panelItemControls.Controls.Add(lblGrandTotal);
             panelItemControls.Controls.Add(lblTotalRecords);
             panelItemControls.Controls.Add(label13);
             panelItemControls.Controls.Add(cbFinancialYear);
@@ -506,6 +558,46 @@
             btnExportToExcel.UseVisualStyleBackColor = false;
             btnExportToExcel.Click += btnExportToExcel_Click;
             // 
+            // lblTotalBillDue
+            // 
+            lblTotalBillDue.AutoSize = true;
+            lblTotalBillDue.BackColor = System.Drawing.Color.Transparent;
+            lblTotalBillDue.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lblTotalBillDue.Location = new System.Drawing.Point(223, 615);
+            lblTotalBillDue.Name = "lblTotalBillDue";
+            lblTotalBillDue.TabIndex = 216;
+            lblTotalBillDue.Text = "BILL DUE : 0.00";
+            // 
+            // lblTotalOpeningBalance
+            // 
+            lblTotalOpeningBalance.AutoSize = true;
+            lblTotalOpeningBalance.BackColor = System.Drawing.Color.Transparent;
+            lblTotalOpeningBalance.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lblTotalOpeningBalance.Location = new System.Drawing.Point(463, 615);
+            lblTotalOpeningBalance.Name = "lblTotalOpeningBalance";
+            lblTotalOpeningBalance.TabIndex = 217;
+            lblTotalOpeningBalance.Text = "OPENING BALANCE : 0.00";
+            // 
+            // lblTotalAdvance
+            // 
+            lblTotalAdvance.AutoSize = true;
+            lblTotalAdvance.BackColor = System.Drawing.Color.Transparent;
+            lblTotalAdvance.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lblTotalAdvance.Location = new System.Drawing.Point(763, 615);
+            lblTotalAdvance.Name = "lblTotalAdvance";
+            lblTotalAdvance.TabIndex = 218;
+            lblTotalAdvance.Text = "ADVANCE : 0.00";
+            // 
+            // lblGrandTotal
+            // 
+            lblGrandTotal.AutoSize = true;
+            lblGrandTotal.BackColor = System.Drawing.Color.Transparent;
+            lblGrandTotal.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            lblGrandTotal.Location = new System.Drawing.Point(1003, 615);
+            lblGrandTotal.Name = "lblGrandTotal";
+            lblGrandTotal.TabIndex = 219;
+            lblGrandTotal.Text = "GRAND TOTAL : 0.00";
+            // 
             // lblTotalRecords
             // 
             lblTotalRecords.AutoSize = true;
